The beaker's height-to-volume table mixes heights that follow the body's scale with graduation heights that are fixed per tier. When a body is scaled well away from its tier's usual size, a graduation can end up above the rim or below the inner bottom. The table then runs out of order, or claims volume above the glass, and the container's maximum volume is wrong. The table should always climb from the inner bottom to no higher than the rim, with a capacity to match. Normally sized beakers must keep their present figures, and a body with no room for liquid should be reported.

The table built in Start is a set of pairs, height first and volume second, and it ends up in HVStep. For the "200" tier the first height is bottomHeight and the last is topHeight, both derived from the body's scale, while 0.01475 and 0.05693 in the middle are plain constants. The comment above the arrays calls the pairs ascending and also says the middle heights are not scaled. Those two statements agree only while the body stays near the size the constants were measured for.

Shrinking the body breaks the order. Take the "200" tier with a body x scale of 0.2. topHeight is 0.1172 times 0.2 over 0.513, about 0.0457, and bottomHeight is about 0.0013. The present lines store 0 at 0.0013, 20 at 0.01475, 100 at 0.05693 and then 125 at 0.0457. The height climbs and then falls back while the volume keeps rising, so any lookup that walks the pairs in sequence has no sensible answer near the rim.

The "2000" tier fails differently. Its last height is the constant 0.1172, not topHeight, so the order survives a smaller body but the table carries on past the glass. With a body x scale of 0.4 the rim is at about 0.0914, yet the table still lists 500 at 0.0982 and 650 at 0.1172. The beaker claims liquid in places where it has no wall.

The error does not stay inside the table. fMaxV is taken from the volume of the last HVStep pair and is set just before initGasDX receives the container, so the small "200" beaker is told it holds 125 whatever its height. Whatever initGasDX does with that figure probably starts from the wrong capacity as well. Correcting the table before fMaxV is read therefore fixes the capacity without touching that assignment.

The opposite extreme exists too. bottomHeight is 0.002 times initMeshScale, so with a factor of 8 it reaches 0.016, above the first "200" mark at 0.01475. The second pair then sits lower than the first. Such a size is unlikely on a desk, but the same rule that deals with the rim can deal with the bottom, and leaving one end open would be odd.

My approach is to fit the tier's marks to the actual body before they are stored. The bottom pair always goes in. After that, a mark goes in only if it is higher than the pair before it, which discards anything at or under the inner bottom. The first mark above the rim is replaced by a pair at the rim itself, with its volume interpolated between the previous pair and that mark, and the walk ends there.

For the 0.2 example the new table is 0 at 0.0013, 20 at 0.01475 and about 78.7 at 0.0457. The last value is 20 plus 80 times 0.0309 over 0.0422. The maximum volume becomes about 0.0000787 instead of 0.000125. For the "2000" body at 0.4, the marks up to 0.0802 stay and the table closes with about 462 at 0.0914, between 400 and 500 as it should be.

I considered multiplying the middle heights by the body's scale, which looks tidier. It would need the scale each tier was measured at, and the code does not record that, so every normal beaker's figures would risk shifting. Sorting the pairs by height is worse: it would put 125 below 100 and leave the volumes falling. Cutting at the rim uses only numbers already present and has no effect when the marks already fit.

One discontinuity remains and I accept it. A "200" rim just above 0.05693 still gets the tier's full 125, because that is what the present lines give, while a rim clearly below it gets something under 100. Smoothing that would change the capacity of bodies whose tables are already well ordered, and those figures ought to stay put. The aim is a valid table, not a new calibration.

Rounding needs care in the "2000" case. At a body x scale of 0.513, topHeight works out as 0.1172 multiplied and divided by the same number, which in float arithmetic may land a hair below the constant. A strict comparison could then turn 650 into something like 649.999. I allow a slack of 0.0001 above the rim, so a mark that matches it for practical purposes is kept as it is.

The slack creates a corner of its own. A "200" mark may lie above the rim but within the slack, and the rim pair that follows would then be lower than the mark just stored. The requirement that each height exceed the previous one discards that rim pair, and the table ends at the mark with 100. Likewise, when the next mark is well above the rim but the previous one is already level with or above it, no rim pair is stored. The heights climb in every case.

A body whose rim is not above its inner bottom, such as one with zero scale, cannot be fitted at all. Interpolating there would yield a capacity of zero, which I would not want to hand on silently. I report it through Debug.LogError, in line with the unmatched-type branch nearby, and store the tier's pairs as given, so the outcome is the present one plus a message. A "2000" body so large that its bottom passes 0.1172 gets the same treatment.

HVCount has to follow the fitted number of pairs, since the table can now be shorter than the tier's arrays. The fMaxV line already indexes by HVCount minus one, so it picks up the new last pair. Other code that reads HVStep probably relies on HVCount too, but it is worth checking that nothing assumes four or seven rows. The guard for an unmatched type stays, and the comments on the marks and the maximum volume need to mention the fitting.

A test should pin several sizes. A "200" body at 0.3 and a "2000" body at 0.513 must give exactly the pairs they give today, ending in 125 and 650. The "200" body at 0.2 should have three pairs ending near 78.7, and the "2000" body at 0.4 should end near 462. An oversized "200" body should lose the 0.01475 mark and still end in 125. For every positive scale that is not reported, each height should exceed the one before it.

@@ -7,7 +7,10 @@
  * mlType, initMeshScale and labObj, which Awake sets. Update refreshes menu states, hands drawing
  * and container logic to labRongQi, recomputes mass and switches physics off while the object is
  * dragged. LateUpdate corrects the particle system positions.
+ * The height-to-volume marks are fixed per capacity tier, so Start fits them between the inner
+ * bottom and the rim of the actual body before storing them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class chm_chu_051_ShaoBeiFengCeng : MonoBehaviour {
@@ -59,6 +62,11 @@
 	/// the desk edges.
 	/// </summary>
 	float halfR;
+	/// <summary>
+	/// How far a height-to-volume mark may stand above the computed rim and still count as level
+	/// with it. It absorbs float rounding when the rim and a fixed mark are meant to be equal.
+	/// </summary>
+	const float hvRimSlack = 0.0001f;
 	//=================================LifeCycle
 	void Awake () {
 		gmeObjMain	= this.gameObject;
@@ -332,16 +340,18 @@
 		labObj.labRongQi.daoGuanAxisR = 0.04f*initOtherScale;
 		//--
 		float bottomHeight = 0.002f*initMeshScale;
-		// This equals 0.1172 * initOtherScale, the same top height used for maxHeightQD.
+		// This equals 0.1172 * initOtherScale, the same top height used for maxHeightQD. It is
+		// also the rim that FillHVStep fits the marks to.
 		float topHeight = 0.1172f*gmeBody.transform.localScale.x/0.513f;
 		float[] hvHeights = null;
 		float[] hvVolumes = null;
 		switch(mlType)
 		{
 			case "200":
-				// Height-to-volume pairs in ascending order, where the last pair gives the full
-				// volume. For the "200" tier, a height of 0.05693 maps to 100 and the top maps to
-				// 125. The middle heights are not scaled.
+				// Height-to-volume pairs, where the last pair gives the full volume. For the
+				// "200" tier, a height of 0.05693 maps to 100 and the top maps to 125. The middle
+				// heights are not scaled, so they are in ascending order only while the body is
+				// near its usual size. FillHVStep deals with the other sizes.
 				hvHeights = new float[]{bottomHeight, 0.01475f, 0.05693f, topHeight};
 				hvVolumes = new float[]{0f, 20f, 100f, 125f};
 				break;
@@ -358,6 +368,8 @@
 				hvVolumes = new float[]{0f, 50f, 250f, 310f};
 				break;
 			case "2000":
+				// The last height is fixed here too, so on a smaller body the upper marks can stand
+				// above the rim. FillHVStep cuts the table there.
 				hvHeights = new float[]{bottomHeight, 0.0262f, 0.04419f, 0.0622f, 0.0802f, 0.0982f, 0.1172f};
 				hvVolumes = new float[]{0f, 100f, 200f, 300f, 400f, 500f, 650f};
 				break;
@@ -368,13 +380,7 @@
 		// HVStep is filled only when mlType matched one of the cases above.
 		if(hvHeights!=null)
 		{
-			labObj.labRongQi.HVCount = hvHeights.Length;
-			labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount,2];
-			for(int i=0;i<hvHeights.Length;i++)
-			{
-				labObj.labRongQi.HVStep[i,0] = hvHeights[i];
-				labObj.labRongQi.HVStep[i,1] = hvVolumes[i];
-			}
+			FillHVStep(hvHeights, hvVolumes, topHeight);
 		}
 		//--
 		labObj.labRongQi.QDCount = 8;
@@ -390,7 +396,8 @@
 			labObj.labRongQi.QDStep[i,2] = 0f;
 		}
 		// The container's maximum volume is the last HVStep volume times 1e-6, so 125 becomes
-		// 0.000125. It is set before initGasDX is called.
+		// 0.000125. A body whose rim is below some of its marks has a shorter table and so a
+		// smaller maximum. It is set before initGasDX is called.
 		labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount-1,1]*0.000001f;
 		LabRongQi.initGasDX(labObj.chemContainer);
 		
@@ -435,6 +442,69 @@
 		Update();
 	}
 	//==========================
+	/// <summary>
+	/// Stores the height-to-volume pairs in HVStep after fitting them to the body. The first height
+	/// is the inner bottom. If the body leaves no room above it, the error is logged and the pairs
+	/// are stored as given.
+	/// </summary>
+	void FillHVStep(float[] heights, float[] volumes, float topHeight)
+	{
+		List<float> fitHeights = new List<float>();
+		List<float> fitVolumes = new List<float>();
+		if(topHeight<=heights[0] || heights[heights.Length-1]<=heights[0])
+		{
+			Debug.LogError("ShaoBei Body Scale Leaves No Room For Liquid!");
+			fitHeights.AddRange(heights);
+			fitVolumes.AddRange(volumes);
+		}
+		else
+		{
+			FitMarksToBody(heights, volumes, topHeight, fitHeights, fitVolumes);
+		}
+		//--
+		labObj.labRongQi.HVCount = fitHeights.Count;
+		labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount,2];
+		for(int i=0;i<fitHeights.Count;i++)
+		{
+			labObj.labRongQi.HVStep[i,0] = fitHeights[i];
+			labObj.labRongQi.HVStep[i,1] = fitVolumes[i];
+		}
+	}
+	/// <summary>
+	/// Copies the pairs so that every height is above the one before it and none is above the rim
+	/// by more than hvRimSlack. For example, a "200" body with its rim at 0.0457 ends there with
+	/// about 78.7 instead of going on to 100 at 0.05693.
+	/// </summary>
+	void FitMarksToBody(float[] heights, float[] volumes, float topHeight, List<float> fitHeights, List<float> fitVolumes)
+	{
+		fitHeights.Add(heights[0]);
+		fitVolumes.Add(volumes[0]);
+		for(int i=1;i<heights.Length;i++)
+		{
+			float prevHeight = fitHeights[fitHeights.Count-1];
+			float prevVolume = fitVolumes[fitVolumes.Count-1];
+			// On a very large body the inner bottom can rise past the lowest marks.
+			if(heights[i]<=prevHeight)
+			{
+				continue;
+			}
+			// The first mark above the rim is replaced by the rim itself, with the volume
+			// interpolated between the previous pair and that mark.
+			if(heights[i]>topHeight+hvRimSlack)
+			{
+				if(topHeight>prevHeight)
+				{
+					float rate = (topHeight-prevHeight)/(heights[i]-prevHeight);
+					fitHeights.Add(topHeight);
+					fitVolumes.Add(Mathf.Lerp(prevVolume, volumes[i], rate));
+				}
+				break;
+			}
+			fitHeights.Add(heights[i]);
+			fitVolumes.Add(volumes[i]);
+		}
+	}
+	//==========================
 	void Update()
 	{
 		// isMiFeng is reset to false at the start of every frame.
